The production tests use each of the player's panel controls only once. The depot test picks an item for the depot but never replaces it, and never closes the popup without picking. The stock limit test types one number and never a different one over it. The dam pump test turns the pump a single step. A control that works the first time and fails afterwards would pass all three. Please cover repeated use: a cancelled pick, a replaced item, a changed limit and a full turn of the pump. Every check made today must stay.

The three tests concerned drive the interface as a player does, but none repeats a pick, a typed number or a turn after the first success. The depot test presses the item button of the selection panel, picks goods and compares the depot's stack item. The limit test types 3, confirms, then presses infinite. The pump test presses clockwise once. Each shows that the control can take a value. None shows that it can take a second pick, typed number or turn afterwards, which is what a player does with a panel that stays at hand.

The depot case is the clearest gap. Its intent is that the item is changed from the panel, but the only pick it makes there is goods. If the panel accepted an item only while the depot had none, or ignored every later pick, the present assertions would still hold. So after goods I want to open the same popup again and pick iron, and expect the depot to hold iron. Under the present lines the last item compared is goods; under the new ones the sequence is goods, goods after a cancelled popup, then iron.

The cancelled popup comes between the two picks on purpose. At that point the depot has a known item, so "nothing changed" is a real statement: it must still be goods. Cancelling before the first pick would mean reading the stack of a depot that has probably not been given an item yet, and I don't want the test to rest on what that returns. I also check that the popup is really open before Escape is pressed; otherwise a button that did nothing would look like a cancel that worked. After Escape the depot should still be selected, because the next press needs its panel.

For the stock limit, typing 5 after 3 is enough. The interesting failure is a field that keeps its old text, which would give 35 rather than 5, or a confirm that is honoured only once, which would leave 3. Today, the first would not be noticed, because the only step after 3 is infinite and that ends at -1 either way. The infinite step stays last, so the depot still leaves the test with no limit on it.

For the pump, the present expectation is (dir + 5) % 6 after one press. With a starting direction of 2 that is 1, and there the test ends. Checking after each of six presses expects (dir + 5 * turns) % 6, which for the same start gives 1, 0, 5, 4, 3 and finally 2. That passes through the wrap from 0 to 5 whatever the start is, and it ends where it began. The first turn of the loop is exactly the check made today, so nothing is loosened. I keep the % 6 on the value read back, since the present line allows for it.

Repeating the raw press strings and casts three times would make the depot test hard to read, so I give the class a few small private helpers: one reads a depot's item, one opens the item popup from the panel, one types a limit on an item's card. The last two carry the check that their popup is showing, so every use is guarded. For the limit this is the same assertion that the test makes now, only moved into the helper. Separate tests for each second use would be the other way, but they would have to build and select everything again just to reach the same state.

I considered going further with the stock limit, for instance by watching a factory stop and start as the number changes. That tests production rather than the card, and it would need simulated time, so I leave it out.

Two assumptions still have to be checked by running the suite: that iron is offered in the depot's popup at the level this test plays at, and that closing the popup with Escape leaves the selection alone. Both are probably so, and if either fails the assertion or pick concerned points straight at it. Only test code changes, so nothing in the game behaves differently.

@@ -4,6 +4,23 @@
 
 public class ProductionTests
 {
+	static CItem DepotItem(int2 depot) => ((CItem_ContentDepot)World.GetContent(depot)).GetStack(depot).item;
+
+	// the item button of the selection panel; the depot must be selected
+	static void OpenItemPopupFromPanel()
+	{
+		Game.Do("press SSceneHud_Selection.uiSelection.item.uiItem.button");
+		Assert.True(Game.Scene<SScenePopup>().Active);
+	}
+
+	// the number button of the item's card, then the number typed in the popup; the card must be shown
+	static void TypeLimitOnCard(CItem item, int limit)
+	{
+		Game.Do(Game.PressOn<CUiBarElement>(e => e.Item == item, "_numberBt"));
+		Assert.True(Game.Scene<SSceneUIOverlay>().popup.goRoot.activeSelf);
+		Game.Do("press SSceneUIOverlay.popup.inputField " + limit, "press SSceneUIOverlay.popup.buttonConfirm");
+	}
+
 	[Fact] // J44
 	public void ExtractorDepotAndFactoryTurnOreIntoGoods()
 	{
@@ -40,10 +57,22 @@
 		if (Game.Scene<SScenePopup>().Active)
 			Game.Do("key Escape");
 		Assert.Contains(SSingleton<SSelection>.Inst.selection, s => s.coords == spot);
-		Game.Do("press SSceneHud_Selection.uiSelection.item.uiItem.button");  // the item button of the panel
+		OpenItemPopupFromPanel();
 		PickInPopup(goods);   // goods are unlocked at level 1
 		Assert.False(Game.Scene<SScenePopup>().Active);
-		Assert.Same(goods, ((CItem_ContentDepot)World.GetContent(spot)).GetStack(spot).item);
+		Assert.Same(goods, DepotItem(spot));
+
+		OpenItemPopupFromPanel();
+		Game.Do("key Escape");  // closed without a pick: the depot keeps its item and stays selected
+		Assert.False(Game.Scene<SScenePopup>().Active);
+		Assert.Same(goods, DepotItem(spot));
+		Assert.Contains(SSingleton<SSelection>.Inst.selection, s => s.coords == spot);
+
+		CItem iron = Item("iron");
+		OpenItemPopupFromPanel();
+		PickInPopup(iron);  // another item replaces the first
+		Assert.False(Game.Scene<SScenePopup>().Active);
+		Assert.Same(iron, DepotItem(spot));
 		Game.Do("key Escape");
 	}
 
@@ -53,10 +82,10 @@
 		Clear();
 		CItem depot = Item("depot");
 		PickItem(depot);
-		Game.Do(Game.PressOn<CUiBarElement>(e => e.Item == depot, "_numberBt"));
-		Assert.True(Game.Scene<SSceneUIOverlay>().popup.goRoot.activeSelf);
-		Game.Do("press SSceneUIOverlay.popup.inputField 3", "press SSceneUIOverlay.popup.buttonConfirm");
+		TypeLimitOnCard(depot, 3);
 		Assert.Equal(3, depot.nbOwnedMax);
+		TypeLimitOnCard(depot, 5);  // replaces the 3, is not typed after it
+		Assert.Equal(5, depot.nbOwnedMax);
 		Game.Do(Game.PressOn<CUiBarElement>(e => e.Item == depot, "_numberBt"));
 		Game.Do("press SSceneUIOverlay.OnClickInfinite", "press SSceneUIOverlay.popup.buttonConfirm");
 		Assert.Equal(-1, depot.nbOwnedMax);
@@ -103,8 +132,11 @@
 			Unpick();
 			Game.Do(ClickOn(spot));
 			int dir = pump.dataDirection.GetValue(spot);
-			Game.Do("press SSceneHud_Selection.uiSelection.rotate.buttonClockwise");
-			Assert.Equal((dir + 5) % 6, pump.dataDirection.GetValue(spot) % 6);
+			for (int turns = 1; turns <= 6; turns++)  // all the way round, back to the first direction
+			{
+				Game.Do("press SSceneHud_Selection.uiSelection.rotate.buttonClockwise");
+				Assert.Equal((dir + 5 * turns) % 6, pump.dataDirection.GetValue(spot) % 6);
+			}
 			Game.Do("key Escape");
 		});
 	}
